Typing in the company combo box does more work per keystroke than it needs to. A search runs the pattern against the same label more than once, and what it hands to the combo box repeats all the matching and sorting whenever it is read again. Choosing the full match sorts every candidate only to take the first. With a long company list this lands on the UI thread for every character. Each search should be worked out once and handed over as a finished result. Which companies appear, their order and the chosen item must stay the same.

Both spots I want to change sit on the path that runs as the user types. In the filtering step, ItemsSource is given a LINQ chain over companies. With HideIfNoMatch set, the Where clause calls reg.Match on DisplayName, the OrderBy key calls it again for the Index, and ThenBy reads DisplayName once more. In the other branch Success and Index are separate sort keys, so every company is matched twice, whether it matches or not.

The second cost is easier to miss. The chain is deferred, so assigning it to ItemsSource stores a recipe and not a result. Every time something walks that sequence, the matching and the sorting start from scratch. The combo box and the base FindMatchingIndexes probably both go through the items, though how often depends on the control. I do not want the cost of a search to hang on that number.

Take the pattern "12" with the labels "Alpha : 120", "B12 : 3" and "Beta : 7". With HideIfNoMatch on, one walk of the present query makes five Match calls, three in Where and two for the sort key, and reads DisplayName seven times. With it off, one walk makes six calls and nine reads, and a second walk doubles that. Under the new lines either branch makes three calls and three reads in total, however often the list is walked afterwards. The order is unchanged: "B12 : 3" matches at index 1 and comes before "Alpha : 120" at index 8, and "Beta : 7" is either dropped or placed last.

To get there I project each company once into a small anonymous object holding the company, its label and its Match. Both branches then filter and sort on those stored values and select the company back out. The keys are the same as today and in the same sequence, and OrderBy is stable, so ties keep their relative order. A failed Match still reports index 0, so the companies that do not match are sorted by label among themselves exactly as now.

The ToList at the end matters as much as the projection. Without it, the projection itself would be deferred and would run again on every walk. The visible consequence is that ItemsSource now holds a list instead of a lazy sequence, and the work happens at assignment. Each search still creates a new object, so the combo box still sees its source change. If a DisplayName changed between two walks, the old form would pick that up and the new one would not until the next search; labels changing mid-search seems unlikely to me.

The full-match step has a related problem. It filters all ComboCompany items, sorts the matches by index and label, and keeps only the first, again matching each hit twice. That is a search for a minimum, so one loop with a running best is enough. For the two hits above, four Match calls become two, and "B12 : 3" still wins. I keep the name obj, so the null check after it needs no change. Simply taking the first matching item because the list is already sorted would be shorter, but it would tie this step to the order another method left behind, and I would rather keep its own ordering explicit.

Two details keep that loop equivalent. Labels must be compared with Comparer<string>.Default, because ThenBy uses it by default; an ordinal comparison could choose a different company for mixed case or accented names. And a candidate replaces the current best only when it is strictly better, so among identical labels at the same index the first one stays, as with the stable sort.

A test should pin the order for "12" in both HideIfNoMatch modes, and check that the full match is "B12 : 3". It should also cover two companies matching at the same index, where the label decides, and a pattern that matches nothing, where obj stays null. Walking ItemsSource twice and getting the same instances in the same order is worth a check as well.

@@ -63,18 +63,35 @@
                 return new List<int>();
             }
 
+            // Each label is read and matched once per search. The filter and the sort keys below
+            // all use the stored result.
+            var ranked = companies.Select(c =>
+            {
+                var label = c.DisplayName;
+                return new { Company = c, Label = label, Match = reg.Match(label) };
+            });
+
+            // Both branches end in ToList, so reading ItemsSource again does not repeat the search.
             if (HideIfNoMatch)
             {
                 // Matches are ordered by where the pattern first matches in the label, then
                 // alphabetically. For example, with "12", "B12 : 3" (index 1) comes before "Alpha
                 // : 120" (index 8).
-                ComboBox.ItemsSource = companies.Where(c => reg.Match(c.DisplayName).Success).OrderBy(c => reg.Match(c.DisplayName).Index).ThenBy(c => c.DisplayName);
+                ComboBox.ItemsSource = ranked.Where(r => r.Match.Success)
+                    .OrderBy(r => r.Match.Index)
+                    .ThenBy(r => r.Label)
+                    .Select(r => r.Company)
+                    .ToList();
             }
             else
             {
                 // Labels that don't match are kept but placed after the matches, because true
                 // sorts above false in a descending order.
-                ComboBox.ItemsSource = companies.OrderByDescending(c => reg.Match(c.DisplayName).Success).ThenBy(c => reg.Match(c.DisplayName).Index).ThenBy(c => c.DisplayName);
+                ComboBox.ItemsSource = ranked.OrderByDescending(r => r.Match.Success)
+                    .ThenBy(r => r.Match.Index)
+                    .ThenBy(r => r.Label)
+                    .Select(r => r.Company)
+                    .ToList();
 
             }
             return base.FindMatchingIndexes(text);
@@ -99,7 +116,30 @@
             }
 
 
-            var obj = ComboBox.Items.OfType<ComboCompany>().Where(c => reg.Match(c.DisplayName).Success).OrderBy(c => reg.Match(c.DisplayName).Index).ThenBy(c => c.DisplayName).FirstOrDefault();
+            // Only the best match is needed, so a single pass finds it without sorting. The order
+            // is the same as in FindMatchingIndexes: match position first, then label.
+            var labelComparer = Comparer<string>.Default;
+            ComboCompany obj = null;
+            string bestLabel = null;
+            int bestPosition = 0;
+
+            foreach (var company in ComboBox.Items.OfType<ComboCompany>())
+            {
+                var label = company.DisplayName;
+                var match = reg.Match(label);
+                if (!match.Success)
+                    continue;
+
+                // Only a strictly better item replaces the current one, so the first of equals wins.
+                if (obj == null
+                    || match.Index < bestPosition
+                    || (match.Index == bestPosition && labelComparer.Compare(label, bestLabel) < 0))
+                {
+                    obj = company;
+                    bestLabel = label;
+                    bestPosition = match.Index;
+                }
+            }
 
             if (obj != null)
             {
